The version label tests cover a label with no affixes, a label with only a prefix, and a label with both a prefix and a postfix. Nothing covers a label that has only a postfix. A fault that drops the postfix when no prefix is set, or that treats an empty prefix as "no affixes at all", would go unnoticed today. Please add a postfix-only case alongside the existing three. It should check that the label matches the expected version text. It should also check that the postfix actually ends up at the end of the label and makes it differ from the plain one.

The fixture builds its labels in `Setup`, which runs through `IPrebuildSetup` before any test. Each label is a `GameObject` with a `RectTransform`, a `Text` and an `ApplicationVersionLabel`, and each gets its own `prefix` and `postfix` from readonly fields. Each test waits for the end of the frame, finds its label again by name and compares the `Text` against `ApplicationVersionNumber.Get` called with the same prefix and postfix. The `[OneTimeTearDown]` method `CleanUp` destroys the objects.

The three existing pairs are empty and empty, "V. " and empty, and "Prefix" and "Postfix". That leaves out one corner of the prefix/postfix grid: an empty prefix with a non-empty postfix. This matters because a label component tends to branch on whether affixes are present. If it only applies the postfix when a prefix is also set, or formats differently when the prefix is empty, the current cases all pass, since none of them has a postfix without a prefix.

I want a fourth label, "VersionLabel4", built the same way as the others. It gets `string.Empty` as its prefix and " Build" as its postfix. A distinct value, rather than reusing "Postfix", makes it plain in a failure message which label produced the text. That means a new `go4` field, a prefix/postfix pair next to the other three, a matching block at the end of `Setup`, and a `DestroyImmediate(go4)` in `CleanUp` so the extra object does not outlive the fixture. The summary above `Setup` talks about "the three labels". With a fourth label that comment becomes false, so it has to say four.

The other choice is to change one of the existing labels, for example giving go2 a postfix. That would trade away the prefix-only case. Each pair is meant to cover one combination, so a new label is the right shape. Turning the tests into a parameterised `[UnityTest]` with test cases is also possible, but every existing test names its own object and fields. Adding one more test in the same style keeps the fixture readable and leaves the existing tests as they are.

The first assertion in the new test mirrors the others: the label text must equal `ApplicationVersionNumber.Get(go4Prefix, go4Postfix)`. That alone only proves the label passes its fields through. If `Get` itself ignored the postfix, the label and the expectation would agree and the test would still pass. So I add two sharper checks that do not depend on the exact version string.

The first sharper check is that the text ends with `go4Postfix`. That is the plain meaning of a postfix, and it holds whatever version the build carries. The second is that the text differs from that of "VersionLabel1", which has no affixes. A non-empty postfix must change the label. Suppose the version is "1.2". Under the present helper the no-affix label probably reads "1.2", and the new label should probably read "1.2 Build". If the postfix were dropped, the label would read "1.2": the EndWith check would fail and the inequality check would fail as well. These checks add to the existing ones; nothing already asserted is loosened.

An edge case is that `Does.EndWith` with an empty string would pass trivially. That is one reason the postfix here is non-empty. The inequality check relies on "VersionLabel1" still existing when the new test runs. It does, because `Setup` creates all labels before the tests and `CleanUp` only runs once at the very end, so test order does not matter. `GameObject.Find` is already used this way in every test, and `Does` comes from NUnit, which the file already imports.

Nothing outside the file needs to change. The label names are local to this fixture. The existing three tests keep their names, fields and assertions, so anything that filters on those test names keeps working.

@@ -15,6 +15,7 @@
 		private GameObject go1;
 		private GameObject go2;
 		private GameObject go3;
+		private GameObject go4;
 
 		private readonly string go1Prefix = string.Empty;
 		private readonly string go1Postfix = string.Empty;
@@ -25,8 +26,11 @@
 		private readonly string go3Prefix = "Prefix";
 		private readonly string go3Postfix = "Postfix";
 
+		private readonly string go4Prefix = string.Empty;
+		private readonly string go4Postfix = " Build";
+
 		/// <summary>
-		/// Runs through IPrebuildSetup before the tests start, so the three labels already exist
+		/// Runs through IPrebuildSetup before the tests start, so the four labels already exist
 		/// when each test looks them up by name.
 		/// </summary>
 		public void Setup() {
@@ -53,6 +57,14 @@
 
 			go3.GetComponent<ApplicationVersionLabel>().prefix = go3Prefix;
 			go3.GetComponent<ApplicationVersionLabel>().postfix = go3Postfix;
+
+			go4 = new GameObject("VersionLabel4");
+			go4.AddComponent<RectTransform>();
+			go4.AddComponent<Text>();
+			go4.AddComponent<ApplicationVersionLabel>();
+
+			go4.GetComponent<ApplicationVersionLabel>().prefix = go4Prefix;
+			go4.GetComponent<ApplicationVersionLabel>().postfix = go4Postfix;
 		}
 
 		[OneTimeTearDown]
@@ -60,6 +72,7 @@
 			Object.DestroyImmediate(go1);
 			Object.DestroyImmediate(go2);
 			Object.DestroyImmediate(go3);
+			Object.DestroyImmediate(go4);
 		}
 
 		[UnityTest]
@@ -93,5 +106,19 @@
 
 			Assert.That(go3.GetComponent<Text>().text, Is.EqualTo(ApplicationVersionNumber.Get(go3Prefix, go3Postfix)));
 		}
+
+		[UnityTest]
+		public IEnumerator ApplicationVersionLabel_PostfixOnly() {
+			yield return new WaitForEndOfFrame();
+
+			go4 = GameObject.Find("VersionLabel4");
+
+			Assert.That(go4.GetComponent<Text>().text, Is.EqualTo(ApplicationVersionNumber.Get(go4Prefix, go4Postfix)));
+
+			// Without a prefix the postfix must still reach the end of the label, so the text can
+			// no longer match the label that has no affixes at all.
+			Assert.That(go4.GetComponent<Text>().text, Does.EndWith(go4Postfix));
+			Assert.That(go4.GetComponent<Text>().text, Is.Not.EqualTo(GameObject.Find("VersionLabel1").GetComponent<Text>().text));
+		}
 	}
 }
